The gargoyle's missile only flies a straight line along one axis, so a player who steps or jumps off that line has dodged it for good, and a designer has no way to make a more demanding shot. Let a missile optionally slide sideways toward the player as it flies, at a speed set per missile and never farther from its launch line than a set distance. It should give up for good once the player is behind it, and the ice stone should halve the sideways speed too. Missiles that do not opt in must fly exactly as today.

The missile is driven by hand and not by physics: a direction is picked once from the player's position, and each frame a step along that direction is added to `_pos`, which then overwrites the transform's position. The only things a designer can tune about the flight are `speed` and `isVertical`. Nothing after launch takes the player's position into account on the other axis.

That makes every shot the same puzzle. Take a horizontal missile launched at (0, 0) with the player at (6, 2) and the default `speed` of 12. With a frame time of 0.02 seconds it advances 0.24 per frame, reaches x = 6 after 25 frames, and is still at y = 0. Unless the player's collider reaches down to that line, the shot was a miss from the moment it was fired.

What I want is a missile that keeps its main direction but leans toward the player on the cross axis. I add two public fields beside the existing ones, `trackingSpeed` in units per second and `trackingRange` as the largest distance from the launch line. `trackingSpeed` defaults to zero, which switches the whole behaviour off, so existing prefabs keep their straight flight without being touched.

Full homing, where the missile turns to face the player, is the obvious alternative. It fits badly here: the step in `MoveRight` is taken along `transform.right`, so rotating the object would also bend the main movement, and `_facingRight` would stop describing where the missile goes. Sliding sideways leaves the direction logic alone and adds one independent component to the position.

Moving the transform from a separate component would not work either. The comment on the accumulated position says that any other change to the transform is overwritten on the next frame, so the sideways movement has to go into `_pos` itself. I therefore call the new `Track` method in `Update` before the directional move, and the sideways step is part of the position by the time the move adds its own.

The sideways axis is `transform.up` for a horizontal missile and `transform.right` for a vertical one. I measure the player's offset with a dot product against that axis instead of comparing raw y or x values. The forward movement already follows the object's own axes, so a missile that is spawned slightly rotated still drifts at a right angle to its actual path.

The range limit needs to know how far the missile has already slid, so I keep a signed `_drift`. The target is the current drift plus the player's sideways offset, clamped to plus or minus `trackingRange`, and `Mathf.MoveTowards` approaches it without overshooting. Without that property the missile would jitter around the player's height whenever a frame's step was larger than the remaining offset.

With the same launch, a `trackingSpeed` of 6 and the default range of 3, the missile climbs 0.12 per frame. After 16 frames it is at y = 1.92, the seventeenth frame takes only the remaining 0.08, and it flies level at y = 2 from about x = 4.08. It then arrives at x = 6 at the player's height. If the player is at y = 5 instead, the target is clamped to 3 and the missile never goes above that.

The limit matters for more than difficulty. The missile is destroyed by foreground geometry, and in a corridor an unlimited slide could take it into the floor or ceiling before it gets anywhere near the player. A per-missile distance lets a designer fit the shot to the space. A value of zero or less for either field means no tracking, which also keeps a negative range from producing an inverted clamp.

Tracking also has to end at some point. If it continued after the missile had passed, the missile would keep shifting up and down to mirror a player it can no longer reach. I compare the player's offset with the forward direction, and when the result is negative I set `_trackingLost`. It stays set, so a player who runs back ahead of the missile does not wake it up again. An offset of exactly zero does not count as behind.

The ice stone currently selects `speed/2` with integer halving. I take that comparison into a local, `slowed`, so both speeds depend on the same answer in a given frame, and leave the integer arithmetic for the forward speed as it is. The sideways speed is a float and is multiplied by 0.5. With 12 and 6 the slowed steps become 0.12 and 0.06, so the missile follows the same path in twice as many frames. With an odd forward speed such as 13, the forward part becomes 6 and not 6.5, so the slowed path is slightly steeper. I accept that, since changing the rounding would alter missiles that do not track.

Both settings are read in `Track` on every frame and not captured at launch. The existing tests build a missile object and assign `impactEffect` on the component afterwards, and a caller setting the tracking fields would probably do it the same way, after `Awake` has run. Reading them late makes that order work. The player object is also fetched per frame, only for missiles that track, and if it is gone the missile simply carries on forward. Whether the player is ever destroyed while a missile is in flight would have to be checked, but the fallback costs one line.

The descriptive comments need to follow. The class summary promises a straight line without qualification, and the header speaks only of a direction chosen once and a speed recomputed each frame. Both now mention the optional sideways movement and make clear that the main direction is still fixed at launch.

A test should first pin the default: with `trackingSpeed` untouched, a horizontal missile keeps its y whatever the player's height is. Then it should check that a tracking missile closes in on the player without passing that height, that it stops at `trackingRange` when the player is farther off, and that it holds its line after the player falls behind, even if the player then moves ahead again. A vertical missile deserves the same check on x, and a run with the ice stone should show the sideways step at half size.

@@ -1,8 +1,9 @@
 /*
  * Moves the missile by accumulating its own position rather than through physics. The direction is
  * chosen once in Awake from the player's position, while speed is recomputed each frame from the
- * current stone. Trigger contact with the player, an enemy or foreground geometry spawns the
- * impact effect and destroys the missile.
+ * current stone. A missile with a tracking speed also slides sideways toward the player until the
+ * player is behind it, without changing that direction. Trigger contact with the player, an enemy
+ * or foreground geometry spawns the impact effect and destroys the missile.
  */
 using Sprites._Main_character.Scripts;
 using Sprites.Ennemies;
@@ -11,8 +12,9 @@
 namespace Sprites._Frosty.Gargoyle
 {
     /// <summary>
-    /// Missile that travels in a straight line along one axis, toward the side of its spawn point
-    /// where the player lies, and is destroyed on its first hit or after 12 seconds.
+    /// Missile that travels along one axis, toward the side of its spawn point where the player
+    /// lies, and is destroyed on its first hit or after 12 seconds. It keeps a straight line unless
+    /// a tracking speed lets it follow the player on the other axis.
     /// </summary>
     public class GargoyleMissileScript : MonoBehaviour
     {
@@ -21,12 +23,33 @@
         public bool isVertical;
         public GameObject impactEffect;
 
+        /// <summary>
+        /// Zero or less turns tracking off. Read every frame, so it can be set after the missile
+        /// has been spawned.
+        /// </summary>
+        [Header("Tracking")]
+        [Tooltip("Sideways speed toward the player, in units per second. 0 keeps a straight line.")]
+        public float trackingSpeed;
+        /// <summary>
+        /// Keeps a tracking missile from being drawn into the floor or ceiling of a corridor.
+        /// </summary>
+        [Tooltip("Farthest the missile may slide to either side of its launch line.")]
+        public float trackingRange = 3f;
+
         private GlobalVariables _globalVariables;
         /// <summary>
         /// For a vertical missile, true means upward.
         /// </summary>
         private bool _facingRight;
         private int _speed;
+        /// <summary>
+        /// Signed sideways distance from the launch line, along the axis used by Track.
+        /// </summary>
+        private float _drift;
+        /// <summary>
+        /// Set once the player is behind the missile. Tracking never resumes after that.
+        /// </summary>
+        private bool _trackingLost;
         /// <summary>
         /// Accumulated and written back each frame, so any other change to the transform's position
         /// is overwritten on the next frame.
@@ -47,8 +70,12 @@
 
         private void Update()
         {
+            var slowed = _globalVariables.GetStoneSystem().GetCurrentStone() == "icestone";
             // Integer halving: the default 12 becomes 6, and an odd 13 would also become 6.
-            _speed = _globalVariables.GetStoneSystem().GetCurrentStone() == "icestone" ? speed/2 : speed;
+            _speed = slowed ? speed/2 : speed;
+
+            // Only changes _pos; the move below writes it to the transform.
+            Track(slowed);
             
             if (!isVertical)
             {
@@ -60,6 +87,38 @@
                 if (_facingRight) MoveUp();
                 else MoveDown();
             }
+        }
+
+        /// <summary>
+        /// Slides the missile toward the player at a right angle to its flight, at most
+        /// trackingRange away from the launch line.
+        /// </summary>
+        private void Track(bool slowed)
+        {
+            if (_trackingLost || trackingSpeed <= 0f || trackingRange <= 0f) return;
+
+            // Without a player the missile just carries on forward.
+            var player = _globalVariables.GetPlayerGameObject();
+            if (player == null) return;
+
+            var thisTransform = transform;
+            var forward = isVertical ? thisTransform.up : thisTransform.right;
+            if (!_facingRight) forward = -forward;
+            var sideways = isVertical ? thisTransform.right : thisTransform.up;
+            var toPlayer = player.transform.position - _pos;
+
+            if (Vector3.Dot(toPlayer, forward) < 0f)
+            {
+                _trackingLost = true;
+                return;
+            }
+
+            // MoveTowards stops at the target, so the missile does not jitter around the player.
+            var maxStep = trackingSpeed * (slowed ? 0.5f : 1f) * Time.deltaTime;
+            var target = Mathf.Clamp(_drift + Vector3.Dot(toPlayer, sideways), -trackingRange, trackingRange);
+            var drift = Mathf.MoveTowards(_drift, target, maxStep);
+            _pos += sideways * (drift - _drift);
+            _drift = drift;
         }
 
         private void MoveRight()
